A service port command works out where its fields sit from the global extended-format switch at the moment each field is read or written, not from the format its own frame was built in. The scanner flips that switch and later restores it, so a command built under one setting and read under the other reads the wrong bytes. A wrapped incoming frame is also assumed to match the current setting, even though its lead byte says which format it uses. Each command should keep the format it was framed in, and callers need a way to read that format and the payload length the frame declares.

Today every accessor override shifts its offset by the static `ExtraBytes`, which is `InExtendedFormatMode ? 3 : 0` evaluated on each call. The class comment says the frame is built in the format in force when the command is made, and the building constructor does honour that: it sizes the array with `5 + ExtraBytes + payloadLength` and writes either `0x81` with a sixteen-bit length at bytes 3 and 4, or `0x01` with a one-byte length at byte 1. Reading and writing fields afterwards, though, follows whatever the switch says at that later moment. The frame's layout is fixed once it exists, and the offsets used to reach into it are not.

This matters because the scanner saves `InExtendedFormatMode` and sets it back later, so the switch does change while commands are alive. Take opcode 0x1234 with a two-byte payload built in short mode. The frame is seven bytes: 01 05 12 34 p0 p1 CS. If the mode is switched to extended before `Command` is read, `GetUInt16(2)` becomes the base read at offset 5, which returns p1 and the checksum, not 0x1234. A scanner-side check such as `IsRestrictedCommand(testPortMsg.Command)` would then test the wrong value. In the other direction, a ten-byte extended frame read while short mode is in force has its opcode read from bytes 2 and 3, which are a zero padding byte and the zero high byte of the length. The constructor that wraps a `ByteMessage` has the same problem in a different form. It makes no decision at all, so a received frame is read however the switch happens to be set, even though the frame's first byte already says which format it is.

I plan to make the format a property of each instance. A read-only field is set once in the constructors. The building constructor copies `InExtendedFormatMode` at the same moment it sizes the array from `ExtraBytes`, so the size and the recorded format cannot disagree. The wrapping constructor looks at the lead byte: `0x81` means extended and `0x01` means short. Only when the byte is neither, or the frame is empty, does it fall back to the current mode, which is today's behaviour. All eight accessor overrides then shift by a per-instance `FrameOffset` instead of the static value. The opcode-and-payload constructor copies its payload to `4 + FrameOffset` for the same reason. I also expose `IsExtendedFormat`, and a `PayloadLength` that reads the length field from the position that matches the format and subtracts the 3 that it also counts: the two opcode bytes and the checksum. That subtraction matches the `payloadLength + 3` the constructor writes.

Another option would be to keep the static switch and ask callers to avoid flipping it while commands are alive. That is a rule nobody can enforce, and the scanner already breaks it. Converting a frame when the mode changes would also be wrong, because the bytes have usually been sent or received already. Recording the format that is actually in the bytes is the only choice that stays true.

I keep the static `ExtraBytes` and `InExtendedFormatMode` as they are. Other code uses them: the WriteConfig checksum loop in the service port command code starts at `6 + TestPortCommands.ExtraBytes`, and the scanner reads and restores the mode. That loop still follows the global switch. It probably deserves the same per-instance treatment later, but it belongs to a different class. Subclasses keep passing short-format offsets such as `SetInt(6, ...)` or `GetUInt16(8)`, and when the mode has not changed since construction they get exactly the bytes they get today.

Construction order needs care. In the building constructor the field has to be assigned before `SetUInt16(2, command)` runs, because that call now depends on it, so the assignment goes first. The opcode-and-payload constructor chains to that one, so its field is already set when `Array.Copy` runs. The wrapping constructor sets the field after `base(message)` returns. If the `ScannerMessage` constructor calls the overridden accessors during its own construction, it would see offset 0. It probably only stores the bytes, but that still needs checking.

On edge cases: a wrapped frame whose lead byte is neither value keeps the old behaviour, so nothing that works today should break. `PayloadLength` on a truncated frame would index past the array. Frames built here always include the length bytes, and received frames are expected to, so I do not add a guard that would hide malformed input.

A test should pin down a few things. Build a command in short mode, switch the mode to extended, and check that `Command` and `GetDataBytesAtIndex` still return the original opcode and payload bytes and that `IsExtendedFormat` is false. The reverse should also hold for a command built in extended mode. Wrapping 81 00 00 00 05 12 34 p0 p1 CS while short mode is on should give `Command` 0x1234 and `PayloadLength` 2. Wrapping 01 05 12 34 p0 p1 CS while extended mode is on should give the same values.

With the mode steady, every result for commands built here is the same as today. The only visible differences are correct reads across a mode change, correct reads of wrapped frames in the other format, and the new read-only properties.

@@ -6,7 +6,8 @@
     /// Base of every service (test) port command. A short frame is 01 L OP OP payload CS, where L
     /// counts the bytes after it; an extended frame is 81 00 00 L16 OP OP payload CS. The frame is
     /// built in the format in force when the command is made. Subclasses address fields with
-    /// short-format offsets; the accessors below move them by ExtraBytes.
+    /// short-format offsets; the accessors below move them by the offset of the frame's own
+    /// format, which stays fixed even if InExtendedFormatMode changes later.
     /// </summary>
     public class TestPortCommands : ScannerMessage
     {
@@ -26,12 +27,48 @@
             get { return InExtendedFormatMode ? 3 : 0; }
         }
 
+        // Format of this frame, fixed when the command is made or wrapped.
+        private readonly bool extendedFrame;
+
         /// <summary>
-        /// Wraps a message that is already framed.
+        /// True when this command is framed in the extended format, whatever mode is in force now.
+        /// </summary>
+        public bool IsExtendedFormat
+        {
+            get { return extendedFrame; }
+        }
+
+        /// <summary>
+        /// Bytes by which this frame's fields sit after their short-format offsets.
+        /// </summary>
+        public int FrameOffset
+        {
+            get { return extendedFrame ? 3 : 0; }
+        }
+
+        /// <summary>
+        /// Wraps a message that is already framed, taking its format from the lead byte.
         /// </summary>
         public TestPortCommands(ByteMessage message)
             : base(message)
         {
+            extendedFrame = DetectExtendedFrame(DataBytes);
+        }
+
+        private static bool DetectExtendedFrame(byte[] frame)
+        {
+            if (frame != null && frame.Length > 0)
+            {
+                if (frame[0] == 0x81)
+                {
+                    return true;
+                }
+                if (frame[0] == 0x01)
+                {
+                    return false;
+                }
+            }
+            return InExtendedFormatMode;
         }
 
         /// <summary>
@@ -40,15 +77,16 @@
         public TestPortCommands(byte[] opcodeAndPayload)
             : this((ushort)((opcodeAndPayload[0] << 8) | opcodeAndPayload[1]), opcodeAndPayload.Length - 2)
         {
-            Array.Copy(opcodeAndPayload, 2, DataBytes, 4 + ExtraBytes, opcodeAndPayload.Length - 2);
+            Array.Copy(opcodeAndPayload, 2, DataBytes, 4 + FrameOffset, opcodeAndPayload.Length - 2);
             CalculateAndStoreChecksum();
         }
 
         public TestPortCommands(ushort command, int payloadLength)
             : base(5 + ExtraBytes + payloadLength)
         {
+            extendedFrame = InExtendedFormatMode;
             int length = payloadLength + 3;
-            if (InExtendedFormatMode)
+            if (extendedFrame)
             {
                 DataBytes[0] = 0x81;
                 DataBytes[3] = (byte)(length >> 8);
@@ -68,18 +106,32 @@
             get { return GetUInt16(2); }
         }
 
+        /// <summary>
+        /// Payload byte count from this frame's length field, which also counts opcode and checksum.
+        /// </summary>
+        public int PayloadLength
+        {
+            get
+            {
+                int length = extendedFrame
+                    ? (DataBytes[3] << 8) | DataBytes[4]
+                    : DataBytes[1];
+                return length - 3;
+            }
+        }
+
         public byte[] GetDataBytesAtIndex(int index, int length)
         {
             return GetBytes(index, length);
         }
 
-        protected override byte GetByte(int offset) { return base.GetByte(offset + ExtraBytes); }
-        protected override void SetByte(int offset, byte value) { base.SetByte(offset + ExtraBytes, value); }
-        protected override ushort GetUInt16(int offset) { return base.GetUInt16(offset + ExtraBytes); }
-        protected override void SetUInt16(int offset, ushort value) { base.SetUInt16(offset + ExtraBytes, value); }
-        protected override uint GetInt(int offset) { return base.GetInt(offset + ExtraBytes); }
-        protected override void SetInt(int offset, uint value) { base.SetInt(offset + ExtraBytes, value); }
-        protected override byte[] GetBytes(int offset, int length) { return base.GetBytes(offset + ExtraBytes, length); }
-        protected override void SetBytes(int offset, byte[] value, int length) { base.SetBytes(offset + ExtraBytes, value, length); }
+        protected override byte GetByte(int offset) { return base.GetByte(offset + FrameOffset); }
+        protected override void SetByte(int offset, byte value) { base.SetByte(offset + FrameOffset, value); }
+        protected override ushort GetUInt16(int offset) { return base.GetUInt16(offset + FrameOffset); }
+        protected override void SetUInt16(int offset, ushort value) { base.SetUInt16(offset + FrameOffset, value); }
+        protected override uint GetInt(int offset) { return base.GetInt(offset + FrameOffset); }
+        protected override void SetInt(int offset, uint value) { base.SetInt(offset + FrameOffset, value); }
+        protected override byte[] GetBytes(int offset, int length) { return base.GetBytes(offset + FrameOffset, length); }
+        protected override void SetBytes(int offset, byte[] value, int length) { base.SetBytes(offset + FrameOffset, value, length); }
     }
 }
